The I18n tests leave several parts of message loading and language detection unchecked. Nothing checks that loading messages from text raises one change notification per message, with the right source. Nothing checks that comments and malformed lines raise none, or that a message text may itself contain '='. After a message is removed, nothing checks that its name is gone from the name list or that it can be set again. Language detection is only tried with one Chinese culture. These tests should cover these cases so that a change in parsing or culture handling shows up.

The file checks localized messages in three tests. The first registers messages from an assembly and looks them up through the helper. The second feeds a small text through the private `Load` helper to check comments, escapes and removal. The third sets the thread culture to zh-CN and asks which language is current. Each covers its area in a narrow way, and some of the file's own comments describe behaviour that no test ever checks.

The clearest gap is `MessageChanged`. The first test's comment says the event fires once per registered message and carries the name and source. That is only checked with `Assert.Contains` against assembly resources, so a spurious extra event would pass unseen. The text test states that a line without '=' and a line with an empty name are dropped. It checks this only through `AllMsgNames`, never through the event. If the parser raised a change for a line it then threw away, callers reacting to the event would see a phantom name. `Load` gives no way to observe events, because it creates the provider and registers in one step with nothing subscribed.

I will give `Load` an optional third parameter, a list that collects events in the same "Name@Source" form the first test uses. When the list is null, nothing subscribes, so the existing call in the text test behaves exactly as before. I prefer this to building a provider and a `StreamReader` by hand in the new test. It keeps the UTF-8 stream setup in one place, and the subscription must come before `Registry`, which is easy to get wrong when repeated.

The new test feeds a comment, two valid lines, a line without '=' and one starting with '=', under source "b". Under the present lines, `Load` returns a provider and nobody hears anything. Under the new lines, the expectation is exactly "First@b" then "Second@b". Because this uses `Assert.Equal` against the whole sequence, a third entry from the comment or a dropped line would fail. The check also relies on events arriving in reading order. For a provider that reads line by line that is probably true, but the test pins it down on purpose.

The same input covers a case the parsing comments never mention: a text containing '='. The existing test shows that "\t Lines = first..." yields the name "Lines" and a text starting at "first". So the name and text are split on '=' with surrounding blanks trimmed. For "Second = a=b" the sensible contract is that only the first '=' separates, giving "a=b". A parser that split on every '=' would return "a" or throw, and the test should catch that. I also assert that the commented-out "Skipped" name resolves to null through `GetMessage`, matching what the removal check already shows for missing names.

Removal is the second weak spot. The text test sets "Lines" to null and checks that `GetMessage` gives null. It does not check that `AllMsgNames` forgets the name, though that list was just shown to be exactly { "Lines" }. A provider that blanked the text but kept the key would leave a stale entry for anything enumerating messages. I will assert the list is empty afterwards. I will then set "Lines" to "again" and read it back, which shows removal does not poison the name for later registration. I do not assert whether `SetMessage` raises the event, because nothing in these lines states that contract.

For language detection, the comment says only the two-letter language part is used, but only zh-CN exercises it. I will add zh-TW, which must still report "zh" and count as Chinese; a check that compared the full culture name would fail there. Then I will add en-GB, which must report "en" and flip both answers, with `IsEnglish` true and `IsChinese` false. Today `IsEnglish` is only ever seen returning false, so an implementation hard-wired to false would pass. The extra cultures sit inside the existing try block, so the finally clause still restores the original culture, and its comment stays accurate.

I am deliberately not adding a culture that is neither Chinese nor English. It is unclear whether such a culture counts as English by fallback, and a test should not invent that rule. I also leave the first test untouched: its lookups against assembly messages are already exact, and the new event checks run on a private provider, so they do not disturb the provider the helper registers globally.

Nothing outside this test class depends on `Load`, which is private. The optional parameter keeps the one existing call compiling unchanged. All new calls use members the file already uses in the same way: `Registry`, `GetMessage`, `SetMessage`, `AllMsgNames`, the `MessageChanged` arguments and the `I18nHelper` language queries. No new import is needed, since `List<string>` and `CultureInfo` are already covered by the using lines.

@@ -9,9 +9,14 @@
 {
     public class I18nTests
     {
-        private static LocalizedMessageProvider Load(string text, string source)
+        private static LocalizedMessageProvider Load(string text, string source, List<string> changed = null)
         {
             LocalizedMessageProvider provider = new LocalizedMessageProvider();
+            if (changed != null)
+            {
+                // Subscribe before registering so every message read from the text is seen.
+                provider.MessageChanged += (sender, e) => changed.Add(e.Arg.Name + "@" + e.Arg.Source);
+            }
             provider.Registry(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))), source);
             return provider;
         }
@@ -54,6 +59,24 @@
             // Setting a message to null removes it.
             provider.SetMessage("Lines", null);
             Assert.Null(provider.GetMessage("Lines"));
+            // The removed name no longer shows up in the name list, and it can be set again.
+            Assert.Empty(provider.AllMsgNames);
+            provider.SetMessage("Lines", "again");
+            Assert.Equal("again", provider.GetMessage("Lines"));
+        }
+
+        [Fact]
+        public void MessageText_ReportsEachRegisteredMessageOnce()
+        {
+            List<string> changed = new List<string>();
+            // Comments, lines without '=' and lines with an empty name register nothing, so they
+            // raise no MessageChanged either. Events arrive in the order the lines are read.
+            LocalizedMessageProvider provider = Load("# Skipped = x\nFirst = one\nnothing here\n=orphan\nSecond = a=b\n", "b", changed);
+            Assert.Equal(new[] { "First@b", "Second@b" }, changed);
+            // Only the first '=' splits the name from the text; the rest belongs to the text.
+            Assert.Equal("one", provider.GetMessage("First"));
+            Assert.Equal("a=b", provider.GetMessage("Second"));
+            Assert.Null(provider.GetMessage("Skipped"));
         }
 
         [Fact]
@@ -68,6 +91,17 @@
                 Assert.Equal("zh", I18nHelper.GetCurrentLangName());
                 Assert.True(I18nHelper.IsChinese());
                 Assert.False(I18nHelper.IsEnglish());
+
+                // Traditional Chinese shares the same language part.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-TW");
+                Assert.Equal("zh", I18nHelper.GetCurrentLangName());
+                Assert.True(I18nHelper.IsChinese());
+
+                // An English culture flips both answers.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+                Assert.Equal("en", I18nHelper.GetCurrentLangName());
+                Assert.True(I18nHelper.IsEnglish());
+                Assert.False(I18nHelper.IsChinese());
             }
             finally
             {
